When a sale line carries a barcode that matches nothing, an active correction with a sub-family moves the line to that sub-family on the first attempt. The article may simply arrive a few days after the sale, and by then the line has already been converted.

Let whoever configures the correction choose how many days after the sale such a line stays pending. While it waits, a warning should say how many days remain; cancelled sales should still be closed straight away, as they are without a correction. With no waiting period set, which is the default, nothing changes.

The correction for unknown barcodes currently depends on three things only: `_StuctureCorrection` is not null, `Actif` is true, and `No_Sous_Famille` differs from the empty string. If all three hold, the line is sent to sub-family handling the first time it is seen. The date of the sale plays no part, so a ticket from this morning is treated exactly like one from last year.

That is too eager, because an unknown barcode is not always a wrong barcode. In a replicated system the sale and the article it refers to probably travel separately, and the sale can come first. The code below the test queues the sub-family and repeats the loop, and the line is then probably settled for good. If the article turns up the next day, the line has already been turned into a sub-family sale and nobody looks at its barcode again.

The only way to avoid this today is to switch the correction off. Then the other branch applies: only cancelled sales are marked done, and every other line keeps its `maj` value and gets no command. That is the waiting state I want, but it lasts for as long as the correction is off. What is missing is a middle course, where a line waits for a chosen time and is corrected afterwards.

I put the choice in `StuctureCorrection` as `Delai_Jours`, a number of days that defaults to 0. The class already holds the other conditions of the correction, so whoever fills in the sub-family finds the delay beside it. A constant in the instruction would impose one delay on every installation, and a new constructor argument would burden the caller in the sales code, which only passes a field for the line and has no interest in this.

I considered counting attempts instead of days, but there is nothing in these lines to count them with, and the number of attempts says little about elapsed time. The sale date is already in the row: column 9, read in the same callback. I also considered an absolute start date in the settings, but someone would have to keep moving it forward. An age in days looks after itself.

The calculation goes into `JoursRestants`, which takes the sale date and the current day and returns the days still to wait. Returning a number rather than a yes or no lets one value serve both the decision and the warning, so the two cannot disagree. It compares calendar days and ignores the time of day, so an evening sale and a morning sale of the same date become eligible together. The test for an active correction with a sub-family moves unchanged into `EstConfiguree`, so that the condition in the callback stays readable.

Take a sale dated 10 March with an unknown barcode, an active correction and a sub-family, processed on 11 March. Under the present condition it goes to sub-family handling at once. With `Delai_Jours` at 3, one day has elapsed, `JoursRestants` gives 2, and the line takes the waiting branch with no command. On 13 March three days have elapsed, the result is 0, and the correction proceeds as it does now. With `Delai_Jours` at 0 the result is 0 on any day, so that same sale is corrected on 11 March exactly as before.

The zero case needs its own early return. If the dates were compared regardless, a sale dated 12 March on a till whose clock is ahead, processed on 10 March, would have minus two elapsed days and appear to have two days left even with no delay configured. That would change behaviour for people who never touched the option. Leaving before any comparison keeps the default identical, and a negative setting gets the same treatment. With a real delay, a sale dated in the future simply waits longer, which seems right to me.

Cancelled sales deserve a decision. While the delay runs, the line falls into the branch that already handles the absence of a correction, and there a cancelled sale is marked with `maj` 2 immediately. I keep that, since a cancelled sale gains nothing from waiting for its article. The consequence is that, with a delay configured, a recent cancelled line is closed without receiving the sub-family. For the others I add a warning giving the remaining days, because otherwise the log would only say that the code does not exist and the reader would wonder why an active correction did nothing.

The loop can read the row more than once, because queuing the sub-family triggers another pass. I therefore read `DateTime.Today` once before the loop, so both passes judge the sale against the same day. A missing sale date brings no new failure as far as I can tell: the unknown-code warning just above calls `InfoJournee(read)`, which probably already needs that date to build its prefix.

Two things remain to be checked elsewhere. A waiting line is only useful if something submits it again later; lines left pending without a correction are probably retried already, and the new case relies on the same mechanism. And if the settings object is ever saved by its owner, an older saved copy without the new value should simply yield 0, since that is the field's initial value. The comments describing the correction, the cancelled flag and the fallback branch have to mention the delay too, or they become misleading.

A test should pin the boundary first: with a delay of 3, two elapsed days leave one day remaining and three leave none. It should also cover a delay of 0 with a sale dated tomorrow, which must still be corrected at once. At the level of the instruction, I would check that a recent line with an unknown code keeps both its `maj` and its empty sub-family, that an old one receives the sub-family, and that a recent cancelled one ends with `maj` at 2. Finally, a line that waited and whose article has since arrived should be counted against that article.

@@ -2,7 +2,8 @@
  * Replication instructions for three cases. InstMajDetvteMagic resolves a sale line's barcode to
  * the shop's article. It may queue nested instructions (create the article, or set a sub-family)
  * and loop until the data is settled. It then records the sale in the article counters, marks the
- * line with maj = 2, and logs stock or model warnings. InsUpdateSurLeNUR forwards an update only
+ * line with maj = 2, and logs stock or model warnings. A line whose barcode is unknown can be kept
+ * pending for a set number of days before it is given a sub-family. InsUpdateSurLeNUR forwards an update only
  * when the record number belongs to this terminal's NUR. MagasinQuarantaine refuses a new active
  * shop once the licence's shop count is reached, then defers to the base quarantine instruction.
  */
@@ -37,7 +38,8 @@
         /// <summary>
         /// Correction settings for sale lines whose barcode is unknown. When Actif is true and
         /// No_Sous_Famille is not empty, such a line is given this sub-family instead of only being
-        /// logged.
+        /// logged. Delai_Jours can postpone this, so that an article which reaches the database a few
+        /// days after the sale can still be found by its barcode.
         /// </summary>
         public class StuctureCorrection
         {
@@ -48,6 +50,40 @@
             /// with != "".
             /// </summary>
             public string No_Sous_Famille = "";
+            /// <summary>
+            /// Number of days after the sale during which a line with an unknown barcode stays
+            /// pending. With 0, the default, or a negative value, the line is corrected at once.
+            /// </summary>
+            public Int32 Delai_Jours = 0;
+
+            /// <summary>
+            /// True when the correction is active and has a sub-family to give.
+            /// </summary>
+            public Boolean EstConfiguree()
+            {
+                return Actif && No_Sous_Famille != "";
+            }
+
+            /// <summary>
+            /// Days left before a sale of the given date may be corrected, or 0 when it may be
+            /// corrected now. Only calendar days count, not the time of day.
+            /// </summary>
+            /// <param name="Date_Vente"></param>
+            /// <param name="Aujourdhui"></param>
+            public Int32 JoursRestants(DateTime Date_Vente, DateTime Aujourdhui)
+            {
+                // Without a delay the dates are not compared, so a sale dated in the future by a
+                // till with a wrong clock is corrected like any other.
+                if (Delai_Jours <= 0)
+                {
+                    return 0;
+                }
+
+                // Example: a delay of 3 and a sale of the 10th leave 2 days on the 11th and 0 from
+                // the 13th on.
+                Int32 ecoules = (Aujourdhui.Date - Date_Vente.Date).Days;
+                return Math.Max(0, Delai_Jours - ecoules);
+            }
         }
 
         public InstMajDetvteMagic()
@@ -93,7 +129,8 @@
             // that every SQL string below embeds.
             Int64 noDetvte = Convert.ToInt64(_Fields.ValeurChamp("no_detvte"));
             // Cancellation flag of the parent ligvte. The cast needs a boolean result, and the
-            // flag is used only when the code is unknown and no sub-family correction applies.
+            // flag is used only when the code is unknown and no sub-family correction applies, or
+            // when the delay of that correction has not yet passed.
             Boolean annulation = (Boolean)ContexteMetier.SQLReader(string.Format("SELECT annulation FROM ligvte LEFT JOIN detvte USING(no_ligvte) WHERE no_detvte = {0}", noDetvte));
 
             var warningModele = new List<string>();
@@ -125,6 +162,9 @@
             // The next pass first writes the queued instructions and then re-reads the row in its
             // new state.
             Boolean sortir = true;
+            // Read once, so that every pass of the loop judges the delay of the correction against
+            // the same day.
+            DateTime aujourdhui = DateTime.Today;
             do
             {
                 // Execution des instructions imbriqué
@@ -165,10 +205,13 @@
                                if (read.IsDBNull(2) || read.IsDBNull(3))
                                {
                                    ContexteMetier.Logs.Warning("{1}: Le code [{0}] est inexistant.", FormatString.FormatageCodeBarre(read.GetString(0)), InfoJournee(read));
-					               // The sub-family correction applies only with a non-null
-					               // StuctureCorrection that is active and has a non-empty
-					               // sub-family.
-					               if (_StuctureCorrection != null && _StuctureCorrection.Actif && _StuctureCorrection.No_Sous_Famille != "") {
+                                   // The sub-family correction applies only with a non-null
+                                   // StuctureCorrection that is active and has a non-empty
+                                   // sub-family, and only once its delay after the sale date
+                                   // (column 9) has passed.
+                                   Boolean correction = _StuctureCorrection != null && _StuctureCorrection.EstConfiguree();
+                                   Int32 joursRestants = correction ? _StuctureCorrection.JoursRestants(read.GetDateTime(9), aujourdhui) : 0;
+                                   if (correction && joursRestants == 0) {
                                        ContexteMetier.Logs.Warning("{0}: Modification en vente sous-famille pour analyse. (le ticket ne change pas)", InfoJournee(read));
                                        // First pass: the sub-family is empty, so an update is
                                        // queued and the loop repeats. On the second pass it is
@@ -187,10 +230,15 @@
                                    }
                                    else
                                    {
-                                       // With no correction, only cancelled sales are marked done.
-                                       // Other lines keep their current maj value and get no
-                                       // command.
+                                       // With no correction, or while its delay is running, only
+                                       // cancelled sales are marked done. Other lines keep their
+                                       // current maj value and get no command, so the article can
+                                       // still be looked up if the line is processed again.
                                        sortir = true;
+                                       if (joursRestants > 0 && !annulation)
+                                       {
+                                           ContexteMetier.Logs.Warning("{0}: Vente laissée en attente, encore {1} jour(s) avant la modification en sous-famille.", InfoJournee(read), joursRestants.ToString());
+                                       }
                                        if (annulation)
                                        {
                                            CommandDetVte = String.Format("UPDATE detvte SET maj = '{0}' WHERE no_detvte = '{1}'", 2, noDetvte);
